After an authentication attempt, the response can report biometrics as not available although the user has just failed the prompt or asked for the fallback, and a denied attempt can be reported as something other than denied. The reported availability should agree with how the attempt ended, so apps don't hide or offer biometrics wrongly.

The response built after the prompt trusts the attempt's own status in only two cases: Succeeded and Canceled both give Available. Every other status is discarded for this purpose, and the availability the device reports once the prompt has finished is converted instead. That is the cause of the mismatch. Failed means the user tried and was not recognised, and FallbackRequested means the user chose the fallback in the prompt. Both show that a prompt was there to respond to, just as Canceled does. Denied is equally direct in the other direction, yet it is ignored too.

Two inputs show it. With a status of Failed and a device reading that converts to NotAvailable, the present condition falls through and the response says NotAvailable; with the new mapping it says Available. With a status of Denied and a reading that converts to Available, the response now says Available and will say Denied. Such disagreement is plausible because the later reading is a separate question to the device, probably about the sensor alone, while the attempt may have gone through another unlock method.

I could just add Failed and FallbackRequested to the existing pattern, but that yields only Available or the device reading and leaves Denied unhandled. A switch on the status holds all three outcomes in one place. I leave TooManyAttempts, NotAvailable and the unknown statuses to the device reading. A lockout in particular says the sensor exists but not whether it can be used right now, so I don't want to claim Available for it.

IsAuthenticated and Type are computed as before, so a failed attempt is still unauthenticated even though it reports Available. Callers that branch on availability will notice the difference for Failed, FallbackRequested and Denied, and the method's summary should state the rule. Tests should pair each of those three statuses with a contradicting device reading, keep Succeeded and Canceled at Available, and confirm that TooManyAttempts still follows the reading. Any existing test that expects the device reading for a failed attempt has to be checked.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Type and availability are read after the prompt has finished. IsScreenlocked is not set
-        /// here, unlike in RetrieveBiometricAuthenticationAsync.
+        /// here, unlike in RetrieveBiometricAuthenticationAsync. A result that shows the user had a
+        /// prompt to respond to reports Available, and a Denied result reports Denied, whatever the
+        /// device says afterwards. Any other result leaves the availability to the device.
         /// </summary>
         private async Task<BiometricAuthentication> ConvertToBiometricAuthenticationAsync(
             BiometricAuthentication biometricAuthentication,
@@ -116,14 +118,20 @@
                 IsAuthenticated = fingerprintAuthenticationResult.Authenticated,
                 Type = ConvertToBiometricAuthenticationType(authenticationType),
 
-                Availability =
-
-                    fingerprintAuthenticationResult.Status is FingerprintAuthenticationResultStatus.Succeeded
+                Availability = fingerprintAuthenticationResult.Status switch
+                {
+                    FingerprintAuthenticationResultStatus.Succeeded
                         or FingerprintAuthenticationResultStatus.Canceled
-
-                        ? BiometricAuthenticationAvailability.Available
-
-                        : ConvertToBiometricAuthenticationAvailability(fingerprintAvailability)
+                        or FingerprintAuthenticationResultStatus.Failed
+                        or FingerprintAuthenticationResultStatus.FallbackRequested =>
+                            BiometricAuthenticationAvailability.Available,
+
+                    FingerprintAuthenticationResultStatus.Denied =>
+                        BiometricAuthenticationAvailability.Denied,
+
+                    _ =>
+                        ConvertToBiometricAuthenticationAvailability(fingerprintAvailability)
+                }
             };
 
             return biometricAuthentication;
